When a chat history has several messages in a row from the same role, such as two system instructions followed by a question, the prompt context repeats that role in consecutive messages. Many chat templates expect roles to take turns and reject or mishandle such prompts. Neighbouring messages of one role should reach the prompt as a single message, texts in order with a blank line between non-empty ones.

Convert maps the history one to one: every Chat becomes one Message with a lowercase role name, its own text and null tool calls. Nothing looks at the neighbouring entry, so a run of same-role chats turns into a run of same-role messages. Many chat templates assume that user and assistant alternate after at most one system message, and they either raise an error or read only the first system entry. The context is probably rendered through such a template, so a history that is perfectly legal for a client can fail or lose an instruction.

Take a history of System "Be brief.", System "Answer in French." and User "Hi". Today it gives three messages with roles system, system, user. I want two: a system message whose content is "Be brief.", a blank line, then "Answer in French.", followed by the user message "Hi". A history that already alternates, such as User "Hi", Assistant "Hello", User "Bye", gives the same three messages before and after, because no two neighbours share a role.

Convert is the right place, because this is where the history becomes a prompt. Joining in the request converters would have to be repeated for each API, and it would alter the history itself instead of only its prompt form. I also considered collecting every system message at the front, but that moves an instruction given halfway through a conversation and changes what it applies to. Joining only direct neighbours keeps the order of all text. A system message between two user messages therefore stays where it is, and a template that refuses late system messages will still refuse it.

Empty text needs care. One of the request converters replaces missing content with an empty string, so a run can contain blank entries. Joining blindly would put stray blank lines into the prompt, so only non-empty parts take part: User with empty text followed by User "Hi" becomes a single user message "Hi", where today it gives two. An empty message with no neighbour of its role still passes through as it is, since dropping it could make two other turns adjacent. I resolve the role name for each chat before any joining, so a Role outside the three known values still throws ArgumentException with the text of that single chat, not of a joined one. Tools stays null and AddGenerationPrompt stays true.

The visible consequence is that Messages can now be shorter than the history, so code that pairs the two by index would have to be checked; I do not expect any. The comments should state the joining rule. Tests should pin down the two-system example with its exact content, a run of three user messages, an alternating history that comes through unchanged, a run with an empty entry, a system message between two user messages that stays in place, and the exception for an unknown role.

@@ -1,7 +1,7 @@
 /*
  * Defines the chat-style input and output records for text-to-text models and exposes their fields
  * as dictionaries keyed by property name. The input also turns its history into a prompt context
- * with lowercase role names.
+ * with lowercase role names, joining neighbouring messages that share a role.
  */
 using Torritix.ModelManagement.Framework.Interfaces;
 
@@ -53,17 +53,36 @@
     public DefaultPromptContext Convert()
     {
         var historyList = History.ToList();
+        // Many chat templates expect roles to take turns, so neighbouring chats of one role become
+        // a single turn. A Role value outside the three listed throws ArgumentException.
+        var turns = new List<(string Role, string Content)>();
+        foreach (var chat in historyList)
+        {
+            var role = chat.Role switch
+            {
+                Role.System => "system",
+                Role.User => "user",
+                Role.Assistant => "assistant",
+                _ => throw new ArgumentException($"Unknown message {chat}")
+            };
+
+            if (turns.Count > 0 && turns[^1].Role == role)
+            {
+                // Empty texts are left out, so they add no stray blank lines to the prompt.
+                var parts = new[] { turns[^1].Content, chat.Message }.Where(p => !string.IsNullOrEmpty(p));
+                turns[^1] = (role, string.Join("\n\n", parts));
+            }
+            else
+            {
+                turns.Add((role, chat.Message));
+            }
+        }
+
         // Every message gets null tool calls, and the context asks for a generation prompt after
-        // the history. A Role value outside the three listed throws ArgumentException.
+        // the history.
         return new DefaultPromptContext
         {
-            Messages = historyList.Select(m => m.Role switch
-            {
-                Role.System => new Message { Role = "system", Content = m.Message, ToolCalls = null },
-                Role.User => new Message { Role = "user", Content = m.Message, ToolCalls = null },
-                Role.Assistant => new Message { Role = "assistant", Content = m.Message, ToolCalls = null },
-                _ => throw new ArgumentException($"Unknown message {m}")
-            }).ToList(),
+            Messages = turns.Select(t => new Message { Role = t.Role, Content = t.Content, ToolCalls = null }).ToList(),
             Tools = null,
             AddGenerationPrompt = true
         };
